The comic slideshow only advances while the background track plays, and it times slides with the shared delay table rather than the one chosen for the current theme. Any theme other than the intro and the chapter-one ending keeps no track, so the first frame crashes. A track that ends, loops or never starts freezes the comic until the player taps. A track that is already far along flashes through the early slides one frame each. Slides should follow the track while it plays, keep going in real time otherwise, and use the theme's own timings.

Right now UpdateScreen compares `_backSoundSource.time` against `ComicsConfig.SlideDelays[_currentSlideIndex]` once per frame. When the track has passed that entry it shows the slide and moves the index on by one. The end check also measures against `ComicsConfig.SlideDelays.Length`. Nothing reads `_currentComicsDelayArray`, even though Init chooses it per theme and sets `ComicsSlideDelayChapterOneComplete` for the chapter ending. The per-theme table has no effect, so the chapter-one ending probably runs on the intro timings, or on whatever the shared table holds.

The source of the timing is the bigger problem. The comment above the switch in Init says that only the Intro and ChapterOneComplete cases keep the AudioSource. The default case calls FadeBackground and discards the result, so `_backSoundSource` stays null. On the first frame after Init, `_backSoundSource.time` throws, and it keeps throwing every frame after. Even when a source exists, its `time` is a weak clock. A clip that stops, or loops back to zero, leaves the time below the next start time forever, and the comic hangs on one slide until the player taps. The same happens if the sound manager never starts the clip.

The third weakness is the "at most one slide advances per frame" rule. The ChapterOneComplete case fades in the gameplay track, which is probably already some way into its clip. Suppose it sits at 40 s and the table holds start times of 0, 3 and 6. Each of the next three frames shows one slide, so slides 0 and 1 flash for one frame each, and the frame after that starts the end text. With the new lines the clock reads 40 on the first frame. All three entries are due, so only slide 2 goes on screen, and the following frame ends the slideshow as before.

I want a single comic clock that UpdateScreen advances once per frame. It follows the track's position while the track is playing and has not fallen behind the clock. In every other case it moves forward by the real time since the previous frame. The fields `_totalComicsTime` and `prevrealtime` already exist and were never used, so they become the clock value and the last `Time.realtimeSinceStartup` sample. Taking the track's absolute position, rather than adding up its per-frame deltas, keeps the meaning the file already documents: the delay entries are start times in seconds of the track. For the Intro, whose track starts at zero, and for the gameplay track in the chapter ending, the clock reads the same value that `_backSoundSource.time` read before, as long as the track plays forward.

I use `Time.realtimeSinceStartup` rather than `Time.deltaTime` on purpose. In develop builds Init sets `Time.timeScale` to 20. The existing comment says slides still follow the track in real time, and a scaled clock would break that whenever the clock falls back. I widen that comment so it names the comic clock next to `AudioSource.time`. I also clamp each real-time step to a small maximum, 0.1 s. A long hitch or a trip to the background then cannot jump the clock past several slides at once. `Pause` is empty and nothing resumes the screen, so clamping the step is safer than keeping a paused flag.

The fallback rule is that the track leads when `_backSoundSource` is not null, `isPlaying` is true, and `time >= _totalComicsTime`. Otherwise the clock adds the clamped step. The `>=` matters, because the audio position often updates in chunks and reports the same value for two frames in a row. Under this rule the clock simply waits for it. A wrap puts the track time far behind the clock, so the clock continues in real time from where it was and does not go back to the first slide. A clip that ends reports `isPlaying` false and takes the same path. With no source at all, in the default theme, the comic runs purely on real time from zero.

Take the default theme with a first start time of 0. Today that input throws a NullReferenceException on the first UpdateScreen. With the clock, the first frame reads about 0, slide 0 is due, and the slideshow runs through the intro table in real time. Init still gives the default theme `ComicsSlideDelayIntro`, and I leave that as it is.

There is one accepted edge. If the track only starts playing a few frames after Init, the clock has already gone ahead in real time by that much. The track's time then sits behind the clock, so the clock keeps running in real time with that constant offset of a few frames. The sound manager's PlayBack probably starts the clip at once, and FadeBackground returns a source that is already playing, so I expect the offset to be zero or close to it. Letting the clock snap back to the track would instead risk replaying slides.

For advancing, UpdateScreen now walks forward through every entry the clock has passed in one loop, notes the last one, and shows only that slide. The end condition stays where it was, checked before the loop: the slideshow ends on the frame after the index runs off the delay table or off the resource holder. This keeps the current sequence where the last slide is shown and the next frame starts ShowEndText, and the existing note that the last slide stays up 0.35 s of scaled time stays true. The loop and the end check both need "the table and the resource holder both have this index". I put that test in a small helper so the two conditions cannot drift apart.

Showing a slide moves into its own method. Today the first slide is treated specially through `_currentSlideIndex == 0`. That test no longer works once the loop can skip slide 0. The new method checks whether the slide object is still inactive. Init deactivates the object and only the first slide shown reactivates it, so the check fires exactly once, whichever slide comes first. At that point it disables the noise and the shaker, so the Init comment about stopping the shake when the first slide appears still holds. The old code set `mainTexture` twice for slide 0; the new method sets it once.

Init has to start the clock. Next to the code that hides the slide and starts the prologue text, I reset `_totalComicsTime` to zero and sample `prevrealtime`. That way the first frame's step covers only the time since Init, not the time since startup. The comment on the hidden slide changes from "until the track reaches" to "until the comic clock reaches", since it is no longer always the track. The comment in the switch now says the AudioSource is kept for the clock to follow and that the other themes run on real time.

The public surface does not change. ComicsUI is still built with its parameterless constructor, and Init, DeInit, UpdateScreen and Pause keep their signatures. A tap still calls finalActions before the running check, and the Intro path still destroys `_backSoundSource.gameObject` at the end. The play test that checks the game leaves the ComicsUI screen should now pass for every theme, not only the two with a kept track.

A test should check three things. First, the default theme runs to its final action without an exception and without a tap. Second, the chapter-one ending times its slides from `ComicsSlideDelayChapterOneComplete`. Third, when the clock starts beyond several start times, only the latest due slide becomes the texture and no earlier slide is shown first. A track that stops or loops partway should still bring the comic to its end text. In develop builds the slides should keep real-time pacing even with the time scale raised.

@@ -18,6 +18,7 @@
 	private int 						_currentSlideIndex = 0;
 	private float 						_currentSlideDelay = 0f;
 	private float[] 					_currentComicsDelayArray;
+	// Comic clock in seconds: the track's position while it plays forward, real time otherwise.
 	private float     					_totalComicsTime = 0f;
 	private NoiseEffect 				_noise;
 	private iTween 						_shaker;
@@ -33,10 +34,14 @@
 	
 	private AudioSource _backSoundSource;
 	
+	// Longest real-time step the comic clock takes in one frame, so a hitch or a trip to the
+	// background does not skip slides.
+	private const float MaxClockStep = 0.1f;
+	
 	public void Init ()
 	{
-		// This speeds WaitForSeconds and tweens, but not AudioSource.time, so slides still follow
-		// the track in real time.
+		// This speeds WaitForSeconds and tweens, but neither AudioSource.time nor the real-time
+		// comic clock, so slides still follow the track in real time.
 		if (Config.IsDevelop)
 			Time.timeScale = 20f;
 		
@@ -50,7 +55,8 @@
 		skipText.transform.localPosition = Vector3.up * (-200);
 		skipText.transform.localScale = Vector3.one * 0.2f;
 
-		// Only these two cases keep the AudioSource that UpdateScreen reads to time the slides.
+		// Only these two cases keep an AudioSource for the comic clock to follow; any other theme
+		// times its slides on real time alone.
 		switch (RunnerConfig.ComicsTheme) 
 		{
 		case Enumerators.ComicsType.Intro:
@@ -114,8 +120,12 @@
 		// Kept so the shake can be stopped when the first slide appears.
 		_shaker = _slide.gameObject.GetComponent<iTween>();
 		
-		// Hidden until the track reaches the first start time; only grain shows meanwhile.
+		// Hidden until the comic clock reaches the first start time; only grain shows meanwhile.
 		_slide.gameObject.SetActive(false);
+		
+		// The clock starts from zero here; the first frame's step covers only the time since Init.
+		_totalComicsTime = 0f;
+		prevrealtime = Time.realtimeSinceStartup;
 		
 		MainApp.Instance.StartCoroutine(showStartText(RunnerConfig.ComicsTheme == Enumerators.ComicsType.Intro));
 		_comicsRuns = true;
@@ -142,29 +152,28 @@
 		if (!_comicsRuns)
 			return;
 
-		// Ends when either the delay table or the resource holder runs out of slides.
-		if (_currentSlideIndex >= ComicsConfig.SlideDelays.Length || !ComicsResourceHolder.Instance.IsSlideIndexCorrect(_currentSlideIndex))
+		float comicsTime = updateComicsClock();
+
+		// Ends when either the theme's delay table or the resource holder runs out of slides.
+		if (!isSlideAvailable(_currentSlideIndex))
 		{
 			_comicsRuns = false;
 			MainApp.Instance.StartCoroutine (ShowEndText(true));
-			return;								
-		}
-
-		// SlideDelays are start times in seconds of the track; at most one slide advances per
-		// frame.
-		if (_backSoundSource.time >= ComicsConfig.SlideDelays[_currentSlideIndex])
-		{
-			if (_currentSlideIndex == 0)
-			{
-				_slide.gameObject.SetActive(true);
-				_noise.enabled = false;
-				_shaker.enabled = false;
-				_slide.mainTexture = ComicsResourceHolder.Instance.GetComicsSlide(_currentSlideIndex);
-			}
-			
-			_slide.mainTexture = ComicsResourceHolder.Instance.GetComicsSlide(_currentSlideIndex);
+			return;
+		}
+
+		// The theme's delay table holds start times in seconds of the comic clock. When several
+		// slides are due at once, e.g. because the track was already far in, only the latest of
+		// them is shown, so the earlier ones do not flash by for a frame each.
+		int dueIndex = -1;
+		while (isSlideAvailable(_currentSlideIndex) && comicsTime >= _currentComicsDelayArray[_currentSlideIndex])
+		{
+			dueIndex = _currentSlideIndex;
 			_currentSlideIndex ++;
 		}
+
+		if (dueIndex >= 0)
+			showSlide(dueIndex);
 	}
 	
 	private void initCameraEffects()
@@ -183,6 +192,49 @@
     	_noise.scratchTexture = ComicsResourceHolder.Instance.GetNoiseScratchTexture();
     	_noise.shaderRGB = ComicsResourceHolder.Instance.GetNoiseRGBShader();
     	_noise.shaderYUV = ComicsResourceHolder.Instance.GetNoiseYUVShader();
+	}
+	
+	/// <summary>
+	/// Advances the comic clock by one frame and returns it in seconds. It follows the track's
+	/// position while the track plays forward, and runs on real time when there is no track, the
+	/// track is not playing, or it has wrapped back behind the clock.
+	/// </summary>
+	private float updateComicsClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp(now - prevrealtime, 0f, MaxClockStep);
+		prevrealtime = now;
+
+		if (_backSoundSource != null && _backSoundSource.isPlaying && _backSoundSource.time >= _totalComicsTime)
+			_totalComicsTime = _backSoundSource.time;
+		else
+			_totalComicsTime += step;
+
+		return _totalComicsTime;
+	}
+	
+	/// <summary>
+	/// True while both the theme's delay table and the resource holder have a slide at this index.
+	/// </summary>
+	private bool isSlideAvailable(int index)
+	{
+		return index < _currentComicsDelayArray.Length && ComicsResourceHolder.Instance.IsSlideIndexCorrect(index);
+	}
+	
+	/// <summary>
+	/// Puts the slide at this index on screen; the first slide shown also stops the grain and the
+	/// shake.
+	/// </summary>
+	private void showSlide(int index)
+	{
+		if (!_slide.gameObject.activeSelf)
+		{
+			_slide.gameObject.SetActive(true);
+			_noise.enabled = false;
+			_shaker.enabled = false;
+		}
+		
+		_slide.mainTexture = ComicsResourceHolder.Instance.GetComicsSlide(index);
 	}
 	
 	public void Pause()
